In the soul purchase dialog, the count buttons only respect the shop's purchase limit. Max therefore jumps to amounts the player cannot pay for, or that exceed the soul holding cap, and the player only finds out after pressing buy. Make the selection realistic. Max should pick the most units the current balance covers, and be disabled when it could not raise the count. Plus may still go beyond the balance, but must stop at the purchase limit, the holding cap or the last priced unit. One unit stays selectable so the existing refusals still appear, and a sold-out entry still shows zero.

The count handlers know a single upper bound, `m_cardData.buy_limit - m_cardData.bought_count`. Plus clamps to it, Max assigns it directly, and the plus and max states at the end of `SetConsumptionMaterial` come from `end < m_cardData.buy_limit`. Nothing in the selection limits the count to what the player can pay for, or to the souls that would fit under `soul_max`. Both limits are enforced only in `OnTapBuy`, after the player has settled on a number.

A balance example shows the effect. Take `buy_limit` 10, `bought_count` 0, every unit priced at 100 and a balance of 350. Tapping Max today sets `m_buyCount` to 10, so the cost is 1,000. `isBuyPossible` is false because 350 minus 1,000 is negative, and buying does not reach the purchase branch. The best the player can do is 3 units, and they have to find that by tapping minus and watching the cost.

The holding cap behaves the same way. With a cap of 999, 995 souls held and an allowance of 10, Max selects 10. Even with plenty of currency, `m_buyCount + haveCount` is 1005, which is over 999, so the player gets the message that the purchase would exceed the holding limit. The usable answer is 4, but neither the buttons nor the message say so.

I want two numbers, because the two kinds of limit deserve different treatment. The purchase allowance, the holding cap and the length of the price table are hard: no quantity past them can be bought in this dialog. The balance is softer, since a player may want to see what a larger amount costs before getting more currency. So `m_selectableCount` bounds Plus and `m_affordableCount` is where Max lands. Blocking Plus at the balance would be simpler, but it would take away the ability to look at prices beyond it.

`SetCountBounds` works both out once in `Open`, just before the initial `OnTapCountButton("Plus")`, which already needs the first of them. By then the material icon and name are set and the balance is in `m_nowHaveMaterial`. Recomputing on every tap would only matter if the balance or holdings changed while the dialog is up, and the buy path checks both again regardless, so a bound that has gone stale cannot let a purchase through.

Unit prices can differ, so dividing the balance by one price would be wrong. The affordable count comes from walking `m_priceList` from `bought_count` and subtracting each price until the remainder would go negative. With 350 and a flat price of 100 it stops at 3. With prices 100, 200 and 300 and a balance of 350 it stops at 2, because the third unit would leave minus 250. A remainder of exactly zero still counts as affordable, which matches the `>= 0` test in `OnTapBuy`.

The floor needs care. If the holding cap leaves no room, `GetHoldableCount` returns zero or less, and clamping the selection to that would open the dialog on zero units, where the buy button no longer explains anything. I keep at least one unit selectable in that case, so pressing buy with enough currency still produces the existing holding-limit message. The purchase allowance is applied outside that floor: an entry with nothing left to buy gives `m_selectableCount` 0, and the first Plus clamps to zero as it does now.

The price table is part of the hard bound because the cost of a unit without a price cannot be worked out, and the new walk must not run past the end either. With a limit of 10 and only 6 prices, selection now ends at 6 when nothing has been bought. A table that lacks even the next unit's price is inconsistent shop data. The floor of one means opening still fails in that case, and I do not try to invent a price for it.

Button states are currently assigned in several places that override one another. Plus and Minus set all four, `SetConsumptionMaterial` sets two again, Max and Min replace those afterwards, and `Open` corrects the decreasing pair after the first Plus. A second bound on top of that ordering would be easy to get wrong. `UpdateCountButtons` derives all four from the count: plus while below `m_selectableCount`, max while below `m_affordableCount`, minus and min while above one. The correction in `Open` then has no purpose, since a count of one already disables both.

Disabling Max once the count reaches the affordable amount also keeps its direction consistent. If the player steps up to 5 with Plus when only 3 are affordable, Max would otherwise lower the count while telling the gauge to move up through `OnPowerUpUserMax(true, ...)`. With the new rule Max only ever raises the count. When not even one unit is affordable it stays disabled from the start, while Plus still works up to its own bound.

The gauge call for Max keeps its form and receives the new target. Today it gets the full allowance whatever the current count is, so the second argument is evidently the count to reach and not a step. Any allowance is already a valid value there, so a smaller target should be fine. A single Plus after Max becomes possible where it was not before; Minus after Max already mixes the two gauge calls, so I expect that to hold, but the animation should be checked in the running dialog.

The held-quantity lookup moves out of `OnTapBuy` into `GetHoldableCount`, so the selection and the final check cannot disagree about what the cap means. `m_buyCount > limit - haveCount` is the same comparison as `m_buyCount + haveCount > limit`, and the message text is untouched. For 995 held out of 999, four units pass and five are refused either way. The lookup now also runs when the dialog opens, so the constant and material lists have to be loaded by then. They probably are, but that needs confirming.

The opening contract does not move. `ScrambleDialogUtil` creates the dialog and passes the entry, card name, price list and an optional callback to `Open`, and that signature stays. The remaining-count label also keeps reporting the purchase allowance left after the selection, so when the holding cap is the tighter limit, Plus can be disabled while the label still shows a positive number. That is accurate about the shop entry, and changing its meaning is a separate decision.

Tests should pin the bounds with concrete values. A balance of 350 at 100 each gives Max 3, with Plus still enabled and Max disabled. Holding 995 of 999 with ample currency gives 4, with both increasing buttons disabled. A balance of 50 starts at one with Max disabled and Plus enabled. A full holding also starts at one and is refused on buy when the balance covers it. An allowance of zero shows zero with all four count buttons disabled, and with ample currency and room Max still reaches the full allowance of 10.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog for buying a card's souls in a chosen quantity. Each unit is priced
  * from a per-purchase price table, and the total is checked against the player's stone or gold
  * balance. Open must run first: it stores the shop entry, builds a card preview whose power-up
- * gauge the count buttons drive, wires the buttons and starts the count at one. Every count change
- * ends in UpDateCardCount and SetConsumptionMaterial, which refresh the labels, the running cost
- * and the state of the plus and max buttons. Buying re-reads the balance and checks the soul
+ * gauge the count buttons drive, wires the buttons, works out how many units can be selected and
+ * afforded, and starts the count at one. Every count change ends in UpDateCardCount,
+ * SetConsumptionMaterial and UpdateCountButtons, which refresh the labels, the running cost and
+ * the state of the four count buttons. Buying re-reads the balance and checks the soul
  * holding cap before handing off to a shared confirmation, whose completion closes this dialog and
  * reports the updated shop entry to the caller.
  */
@@ -62,6 +63,15 @@
     int m_nowHaveMaterial = 0;//現在所持素材
     int m_consumptionMaterials = 0;//消費素材
     /// <summary>
+    /// Highest count the plus button can reach; set in SetCountBounds.
+    /// </summary>
+    int m_selectableCount = 0;
+    /// <summary>
+    /// Count the max button jumps to: the most units the balance read in Open pays for. It never
+    /// exceeds m_selectableCount and is zero when not even one unit is affordable.
+    /// </summary>
+    int m_affordableCount = 0;
+    /// <summary>
     /// Indexed by currency_type - 1, so Stone (1) maps to index 0 and Gold (2) to index 1;
     /// m_iconList is read with the same index.
     /// </summary>
@@ -144,15 +154,54 @@
         m_materialsNameText.text = m_materialsNameText.text.Replace("素材名", m_materialName[data.currency_type - 1]);
         m_materialIcon.sprite = m_iconList[data.currency_type - 1];
 
+        // Needs the balance read above, and must run before the first count change.
+        SetCountBounds();
+
         // Raises the count from zero to one, refreshing labels, cost and gauge so the dialog opens
         // with one unit selected.
         OnTapCountButton("Plus");
 
-        // The count is now at its floor of one, so both decreasing buttons start disabled.
-        m_minusButton.interactable = false;
-        m_minButton.interactable = false;
-
         Init();
+    }
+
+    /// <summary>
+    /// Works out how far the count may go. The holding cap and the price table leave at least one
+    /// unit selectable, so OnTapBuy can still explain a refusal; a used-up allowance gives zero.
+    /// </summary>
+    private void SetCountBounds()
+    {
+        int allowance = m_cardData.buy_limit - m_cardData.bought_count;
+        int pricedCount = m_priceList.Length - m_cardData.bought_count;
+        m_selectableCount = Mathf.Min(allowance, Mathf.Max(1, Mathf.Min(pricedCount, GetHoldableCount())));
+
+        // 単価は購入数ごとに変わるので、1枚ずつ所持素材から引いて数える
+        m_affordableCount = 0;
+        int restMaterial = m_nowHaveMaterial;
+        while (m_affordableCount < m_selectableCount)
+        {
+            restMaterial -= m_priceList[m_cardData.bought_count + m_affordableCount].price;
+            if (restMaterial < 0)
+            {
+                break;
+            }
+            m_affordableCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Souls of this card that still fit under soul_max; e.g. cap 999 and holding 995 gives 4. A
+    /// card without a PowerupMaterial entry counts as holding zero.
+    /// </summary>
+    private int GetHoldableCount()
+    {
+        var cm = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData) as ConstantMasterList;
+        var ammountLimit = cm.Search("soul_max") as ConstantMasterData;
+        int limit = int.Parse(ammountLimit.value);
+        // 所持数、所持上限数を取得
+        var userMaterialData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
+        var haveMaterial = userMaterialData.FirstOrDefault(item => item.card_id == m_cardData.card_id && item.type == UserMaterialData.eType.PowerupMaterial);
+        int haveCount = haveMaterial == null ? 0 : haveMaterial.quantity;
+        return limit - haveCount;
     }
 
     /// <summary>
@@ -232,81 +281,44 @@
     //購入枚数の増減
     private void OnTapCountButton(string kind)
     {
-        // Plus adds one and clamps to the remaining allowance buy_limit - bought_count; e.g. limit
-        // 10, bought 7, count 2 becomes 3, reaches the allowance, and disables plus and max.
+        // Plus may go past the affordable count, but never past m_selectableCount.
         if (kind == "Plus")
         {
-            m_buyCount += 1;
-            var on = m_buyCount >= m_cardData.buy_limit - m_cardData.bought_count;
-            if (on)
-            {
-                m_buyCount = m_cardData.buy_limit - m_cardData.bought_count;
-            }
-
-            //枚数が上限にいったらソウル追加のボタンはおさへなくする
-            m_plusButton.interactable = !on;
-            m_maxButton.interactable = !on;
-            //枚数の増加を引いたら必ず減らすボタンは押せるようにしておく
-            m_minusButton.interactable = true;
-            m_minButton.interactable = true;
+            m_buyCount = Mathf.Min(m_buyCount + 1, m_selectableCount);
             m_powerGauge.OnPowerUpUserCount(true);
         }
         else if (kind == "Minus")
         {
-            // Minus floors the count at one; reaching one disables minus and min, while plus and
-            // max are re-enabled here, though SetConsumptionMaterial may disable them again.
-            m_buyCount -= 1;
-            var on = m_buyCount <= 1;
-            if (on)
-            {
-                m_buyCount = 1;
-            }
-
-            //枚数がいったら減らすボタンはおさへなくする
-            m_minusButton.interactable = !on;
-            m_minButton.interactable = !on;
-            //枚数を減らしたら、必ず増やすボタンは押せる
-            m_plusButton.interactable = true;
-            m_maxButton.interactable = true;
+            m_buyCount = Mathf.Max(m_buyCount - 1, 1);
             m_powerGauge.OnPowerUpUserCount(false);
         }
 
-        // Both run after either branch, so any other kind string only refreshes the labels and
-        // cost.
+        // These run after either branch, so any other kind string only refreshes the display.
         UpDateCardCount();
         SetConsumptionMaterial();
-    }
-
-    /// <summary>
-    /// Jumps straight to the remaining allowance or to one and gives the gauge the target count,
+        UpdateCountButtons();
+    }
+
+    /// <summary>
+    /// Jumps straight to the affordable count or to one and gives the gauge the target count,
     /// instead of stepping one unit at a time.
     /// </summary>
     private void OnTapMaxOrMinButton(string kind)
     {
         if (kind == "Max")
         {
-            m_buyCount = m_cardData.buy_limit - m_cardData.bought_count;
-            m_powerGauge.OnPowerUpUserMax(true, (m_cardData.buy_limit - m_cardData.bought_count));
-            UpDateCardCount();
-            SetConsumptionMaterial();
-            // Set after SetConsumptionMaterial, so these explicit states replace the ones it
-            // computes.
-            m_plusButton.interactable = false;
-            m_maxButton.interactable = false;
-            m_minusButton.interactable = true;
-            m_minButton.interactable = true;
+            m_buyCount = m_affordableCount;
+            m_powerGauge.OnPowerUpUserMax(true, m_affordableCount);
         }
         else if (kind == "Min")
         {
             m_buyCount = 1;
             m_powerGauge.OnPowerUpUserMax(false, 1);
-            UpDateCardCount();
-            SetConsumptionMaterial();
-            m_minusButton.interactable = false;
-            m_minButton.interactable = false;
-            m_plusButton.interactable = true;
-            m_maxButton.interactable = true;
-        }
+        }
+
+        UpDateCardCount();
+        SetConsumptionMaterial();
+        UpdateCountButtons();
     }
 
     private IEnumerator MaxElement()
@@ -366,11 +378,18 @@
 
         // Affordability here uses the balance captured in Open; OnTapBuy recomputes it.
         isBuyPossible = m_nowHaveMaterial - m_consumptionMaterials >= 0;
-
-        // 残り枚数が0ならPlus, Maxボタンを無効にする
-        var switchOn = end < m_cardData.buy_limit;
-        m_plusButton.interactable = switchOn;
-        m_maxButton.interactable = switchOn;
+    }
+
+    /// <summary>
+    /// The only place that sets the count button states. Max is off once the count has reached the
+    /// affordable count, so it never lowers a count that plus has taken further.
+    /// </summary>
+    private void UpdateCountButtons()
+    {
+        m_plusButton.interactable = m_buyCount < m_selectableCount;
+        m_maxButton.interactable = m_buyCount < m_affordableCount;
+        m_minusButton.interactable = m_buyCount > 1;
+        m_minButton.interactable = m_buyCount > 1;
     }
 
     //ソウルを購入する処理
@@ -392,18 +411,8 @@
         isBuyPossible = m_nowHaveMaterial - m_consumptionMaterials >= 0;
         if (isBuyPossible)
         {
-            var cm = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData) as ConstantMasterList;
-            var ammountLimit = cm.Search("soul_max") as ConstantMasterData;
-            // soul_max caps the souls held per card; the held quantity comes from the card's
-            // PowerupMaterial entry, or zero when there is none. E.g. cap 999, holding 995 and
-            // buying 5 totals 1000 and is refused.
-            int limit = int.Parse(ammountLimit.value);
-            // 所持数、所持上限数を取得
-            var userMaterialData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
-            var haveMaterial = userMaterialData.FirstOrDefault(item => item.card_id == m_cardData.card_id && item.type == UserMaterialData.eType.PowerupMaterial);
-            int haveCount = haveMaterial==null?0:haveMaterial.quantity;
-
-            if (m_buyCount + haveCount> limit)
+            // E.g. cap 999, holding 995 and buying 5 totals 1000 and is refused.
+            if (m_buyCount > GetHoldableCount())
             {
                 ScrambleDialogUtil.ShowCommonDialog_Simple("購入確認", "所持上限を超えてしまうため、購入できません。", "ＯＫ", null);
                 return;
